Building a ManageOnuQueuesMessage from a list of queues, or cloning one, does more work than its result needs. For every link and port entry the count is set through a lookup by field name that also sizes an array, and that array is replaced on the very next line. Cloning a message also fills its link and port lists with entries that are dropped straight away. Both operations should set up each entry without this throwaway work, since the cost grows with every link and port. Resulting messages, stored array references, wrapped counts and exceptions must stay as they are.

The cost sits in how a count and its array get their values. The numQueues setter does not assign a field; it calls SetLength with the string "_numQueues", and the comment at the top of the file says SetLength is what sizes each array and fills it with instances. That is the right tool when a caller only knows how many entries it wants. It is the wrong tool when the caller already holds the finished array, and that is exactly the situation in the queue-list constructor and in both Clone methods.

In the constructor, each Link or Port queue sets numQueues from q.sizes.Length and then immediately points queueSizes at q.sizes. Whatever array SetLength has just prepared is unreachable one line later. QueueConfiguration.Clone has the same pair: the count goes through the property, then queueSizes becomes a copy of the source array. The only lasting effect of the property call in these places is the value of the count field.

The message-level Clone repeats the pattern one level up, and there it costs more. Setting ret.linkCount resizes linkConfig, which by the file's own description means creating a QueueConfiguration per slot, and the loop below then overwrites every slot with a cloned entry. The ports go the same way, and multicastQueueCount is followed directly by a replacement of multicastQueueSizes. So the throwaway work happens once for each list and again inside every entry that is cloned.

Take a message with three links and two ports. Building it from five OnuQueue values makes two SetLength calls for the message counts and five more through numQueues, one per entry. Cloning it makes three calls for the link, port and multicast counts and five for the entries, eight in total, and creates five QueueConfiguration objects that nobody ever reads. With the count and array assigned directly, building makes only the two message-level calls, and cloning makes none.

I want a small internal method on QueueConfiguration, AssignQueueSizes, that takes the count and the array and stores both. The constructor and the entry's Clone then say in one call what they really mean, and the count field is not written on its own from another class. I pass the count explicitly instead of deriving it from the array, because Clone today copies the count and the array independently. An entry whose count is 2 while its array has three elements clones to exactly that, and deriving the count would quietly turn it into 3.

The tempting alternative is to make the numQueues setter itself cheaper, for instance by returning early when the length already matches, or by replacing SetLength with a typed resize. I decide against both. Whether SetLength keeps or clears existing contents is a matter for the helper behind it, and other code probably leans on whatever it does. The provisioning code, for example, sets portCount and linkCount and then assigns the arrays itself. Leaving the setters alone means those callers get what they get now, and only places where the sized array is certain to be replaced take the direct route.

For the message Clone I add a private CloneEntries that allocates an array of the given count and clones each entry into it, used for links and ports alike. It reads the source only up to the count, as the present loops do, so extra entries beyond linkCount or portCount are still left out. A source array shorter than its count still fails on the index, and a null entry still fails on the Clone call. With a count of zero it yields an empty array and never enters the loop.

The constructor keeps its two SetLength calls for _linkCount and _portCount. They run once per message, not once per queue, and the instances they create are the ones the loop then fills. They also matter when a queueNum repeats: two Link queues both numbered 0 leave slot 1 untouched, and that slot has to hold an instance and not null. Building those arrays by hand would save little and would raise the question of how a total above 255 behaves, which I would rather not reopen.

Two details in the constructor must survive. The sizes array is stored by reference, and AssignQueueSizes does the same, so a caller that holds on to the array sees the same sharing as before. The byte cast also stays at the call site: a queue with sizes 4 and 8 gets a count of 2 either way, and one with 256 sizes still stores a count of 0 beside the full array. The entry is indexed before the length of sizes is read, so a bad queueNum still fails ahead of null sizes.

Some comments stop being accurate and need to follow. The one on the message Clone says it copies through the count properties so that each array is resized first, and the one on the entry Clone describes setting the count before replacing the array. The note on _linkCount tells people always to go through the properties, which Clone no longer does, so it should name the exception and the condition that makes it safe. The file header gets a short sentence with the same rule.

Tests should pin down results and not call counts. I would build a message with two links and one port of different sizes, clone it, and check that every count, array length and size matches, then change a size in the clone and confirm that the source is unaffected. A multicast list of three sizes should come through the clone as well. For the constructor, I would check that queueSizes is the very array passed in, that 256 sizes give a count of 0, and that a repeated queueNum still leaves a usable entry in the unused slot.

The one thing I would confirm beyond these lines is that SetLength does nothing besides writing the count and preparing the array. Its use here suggests as much, and the comment on the count properties points the same way, but a quick look at ICanGetSetLengthHelper is worthwhile before relying on it. The packed form should then be unaffected, because the same count and array fields end up with the same values. Nothing public changes name or signature, and the new method is internal, so existing callers compile as they are.

@@ -5,7 +5,9 @@
  * field name. The constructor indexes linkConfig and portConfig right after setting their counts,
  * so it relies on SetLength to size each array and fill it with instances. The OnuQueue-based
  * constructor builds a set message from a flat list of queues; Clone copies and SameQConfigAs
- * compares configurations entry by entry.
+ * compares configurations entry by entry. Where the finished array is already at hand, the count
+ * and the array are assigned directly, so that SetLength does not prepare an array that is
+ * replaced at once.
  */
 using System;
 
@@ -89,6 +91,16 @@
         }
 
         /// <summary>
+        /// Stores count and sizes as they are, sizes by reference, without going through SetLength.
+        /// For callers that already hold the finished array; they are responsible for passing the
+        /// count that belongs to it.
+        /// </summary>
+        internal void AssignQueueSizes( byte count, byte[] sizes ) {
+            _numQueues = count;
+            queueSizes = sizes;
+        }
+
+        /// <summary>
         /// Builds a tab-indented block for MessageData. Appending to the null start works because
         /// C# string concatenation treats null as empty. All sizes go on the one "Q sizes" line,
         /// each preceded by three tabs.
@@ -105,13 +117,12 @@
         }
 
         /// <summary>
-        /// Deep copy: the count is set first, then queueSizes is replaced with a copy of this
-        /// array, so the clone shares no array with the source.
+        /// Deep copy: the count is assigned together with a copy of queueSizes, so the clone shares
+        /// no array with the source and no array is sized just to be replaced.
         /// </summary>
         public object Clone() {
             QueueConfiguration ret = new QueueConfiguration();
-            ret.numQueues = this.numQueues;
-            ret.queueSizes = this.queueSizes.Clone() as byte[];
+            ret.AssignQueueSizes( this.numQueues, this.queueSizes.Clone() as byte[] );
             return ret;
         }
     }
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// _linkCount and _portCount count linkConfig and portConfig; change them through linkCount
-        /// and portCount so the arrays follow.
+        /// and portCount so the arrays follow. Only code that assigns the finished array along with
+        /// the count, as Clone does, may set them directly.
         /// </summary>
         [MessageField(PackAttributes.COUNT_FIELD|PackAttributes.NETWORK_HOST_ORDER|CountBytes.ONE_BYTE)]
         public byte _linkCount;
@@ -197,35 +209,42 @@
             this.SetLength( "_portCount", numPort );
             foreach ( OnuQueue q in queues ) {
                 if ( q.qt == QueueType.Link ) {
-                    // numQueues is set before queueSizes is replaced by the caller's array, so the
-                    // count matches sizes.Length. The byte cast wraps above 255, so 256 sizes
+                    // The caller's array is used as it is, so the count is assigned with it and
+                    // nothing is resized per queue. The byte cast wraps above 255, so 256 sizes
                     // would store a count of 0.
-                    linkConfig[ q.queueNum ].numQueues = ( byte ) q.sizes.Length;
-                    this.linkConfig[ q.queueNum ].queueSizes = q.sizes;
+                    this.linkConfig[ q.queueNum ].AssignQueueSizes( ( byte ) q.sizes.Length, q.sizes );
                 } else if ( q.qt == QueueType.Port ) {
-                    portConfig[ q.queueNum ].numQueues = ( byte ) q.sizes.Length;
-                    this.portConfig[ q.queueNum ].queueSizes = q.sizes;
+                    this.portConfig[ q.queueNum ].AssignQueueSizes( ( byte ) q.sizes.Length, q.sizes );
                 } else
                     throw new Exception( "Unknown queue type: " + q.qt );
             }
         }
         
         /// <summary>
-        /// Copies through the count properties so each array is resized before its entries are
-        /// replaced with cloned QueueConfigurations. SetType is not called here.
+        /// Returns a new array of exactly count entries, each a clone of the source entry at the
+        /// same index. Source entries past count are left out.
+        /// </summary>
+        private static QueueConfiguration[] CloneEntries( QueueConfiguration[] source, int count ) {
+            QueueConfiguration[] ret = new QueueConfiguration[ count ];
+            for ( int i = 0; i < count; i++ ) {
+                ret[ i ] = source[ i ].Clone() as QueueConfiguration;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Assigns each count field together with its finished array instead of going through the
+        /// count properties, which would fill the arrays with instances only to have them
+        /// replaced. SetType is not called here.
         /// </summary>
         public object Clone() {
             ManageOnuQueuesMessage ret = new ManageOnuQueuesMessage();
             ret.OnuLabel = this.OnuLabel.Clone();
-            ret.linkCount = this.linkCount;
-            for ( int i = 0; i < this.linkCount; i++ ) {
-                ret.linkConfig[ i ] = this.linkConfig[ i ].Clone() as QueueConfiguration;
-            }
-            ret.portCount = this.portCount;
-            for ( int i = 0; i < this.portCount; i++ ) {
-                ret.portConfig[ i ] = this.portConfig[ i ].Clone() as QueueConfiguration;
-            }
-            ret.multicastQueueCount = this.multicastQueueCount;
+            ret._linkCount = this.linkCount;
+            ret.linkConfig = CloneEntries( this.linkConfig, this.linkCount );
+            ret._portCount = this.portCount;
+            ret.portConfig = CloneEntries( this.portConfig, this.portCount );
+            ret._multicastQueueCount = this.multicastQueueCount;
             ret.multicastQueueSizes = this.multicastQueueSizes.Clone() as byte[];
             return ret;
         }
